Invoice records read through EMR_InvoiceView carry the patient's address only as separate strings, and the comments tell every caller to assemble a one-line address itself. Parts can be null, blank, spread over several lines or already end in a comma, so plain concatenation gives stray separators and differs from screen to screen.

The invoice object should supply a ready one-line address, in the order number, building, lane, city, country, without gaps or doubled commas, and empty when no part is filled in. The mapped columns, their stored values and the data sent to clients must stay as they are.

EMR_InvoiceView is a mapped read-only shape, and its comment says that FirstName, AddressNo, Building, Lane, City and Country come as separate strings and that any one-line address must be built by the caller. That leaves a formatting rule with no home. Every screen or printout that needs the address has to decide on the order, the separator and the treatment of missing parts, and nothing makes two callers decide alike. The class already holds all the parts, so it is the natural owner of the rule.

The obvious caller code joins the five strings with a comma and a space. Take AddressNo "12", Building null, Lane "Temple Road,", City " Colombo " and Country "Sri Lanka". Today the object hands these back untouched, and a plain join gives "12, , Temple Road,,  Colombo , Sri Lanka". With GetAddressLine the same object gives "12, Temple Road, Colombo, Sri Lanka". If all five parts are null or blank, the plain join gives four separators with nothing useful between them, whereas the method returns an empty string.

I make this a public method and not a get-only property on purpose. The web service WebService_EMRInvoice creates an EMR_InvoiceView as its return record, so the object is probably serialized to a client. XmlSerializer ignores a get-only property, but JavaScriptSerializer writes one out, so a property could quietly add a field to a JSON response. Neither serializer calls an ordinary method, which keeps the payload as it is. The two new static fields are private, so they do not appear there either.

Mapping is not affected. The class uses attribute mapping, and only members marked with Column are read from dbo.EMR_InvoiceView. The method carries no such attribute, so LINQ to SQL does not look for a matching view column. The price is that the method has no SQL translation, and using it in a where clause on the table would fail when the query runs. I say so in its summary, because a method on an entity invites exactly that use. Callers should load the invoice first and then ask for the line.

Cleaning each part takes two steps. Splitting on whitespace with a null char array and joining the words with one space removes outer blanks and also turns tabs and line breaks into single spaces, which matters for something promised as one line. A Lane stored as "Block B", a line break and "Temple Road" becomes "Block B Temple Road". Trimming spaces and commas from both ends then prevents a doubled comma when somebody has typed the separator into the field. Commas inside a part stay, since "Unit 3, Block B" is a legitimate value. A part that holds only a comma ends up empty and is skipped like a null.

I considered rewriting the values in the property setters, but that would change what every existing reader gets, and the header comment promises that reads here show the stored values. Composing on demand leaves each property alone. It also follows later assignments: Controller_EMRInvoice builds these objects with an initializer inside a Select, and the line is computed from whatever parts are set at the time of the call. Whether that projection fills all five address parts still has to be checked before a screen relies on the result, because an unset part is simply left out.

FirstName stays out of the line. It is listed beside the address parts in the existing comment, but it names the addressee, and a caller may want to print it separately or use PatientName instead. Two comments need to follow the new behaviour: the one that makes the caller responsible for the address, and the header, which should now say that one value is composed and not stored.

Tests need no database, since the object can be built directly. They should pin down the full five-part order, the mixed example above, an object with no address parts giving an empty string and not null, a line break inside a part, and a comma inside a part surviving. One more check should confirm that the address properties still hold their original strings after the call.

@@ -3,9 +3,11 @@
  * columns plus currency code, location, patient name and address parts, visit number, clinic and
  * service fields, and a consultation fee. With no primary key, LINQ to SQL will not insert, update
  * or delete through it. Header edits go through EMR_Invoice, and reads here show the stored
- * values.
+ * values. The one exception is GetAddressLine, which composes a display address from the stored
+ * address parts and leaves those parts unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace BRARETRO.Modules.EMR.LINQs
@@ -13,6 +15,11 @@
     [Table(Name = "dbo.EMR_InvoiceView")]
     public partial class EMR_InvoiceView
     {
+        private const string AddressSeparator = ", ";
+
+        // Stripped from both ends of a part, so a typed comma does not double the separator.
+        private static readonly char[] AddressTrimChars = { ' ', ',' };
+
         /// <summary>
         /// Unique per invoice in the table, but not declared as a key in this mapping, so no
         /// identity tracking applies to these objects.
@@ -49,8 +56,8 @@
         [Column] public string PatientName { get; set; }
         [Column] public string PatientNo { get; set; }
         /// <summary>
-        /// FirstName, AddressNo, Building, Lane, City and Country come as separate strings. Any
-        /// one-line address must be built by the caller.
+        /// FirstName, AddressNo, Building, Lane, City and Country come as separate strings. For a
+        /// one-line address without the name, call GetAddressLine.
         /// </summary>
         [Column] public string FirstName { get; set; }
         [Column] public string PerSSINo { get; set; }
@@ -69,5 +76,37 @@
         /// term is null, so coalesce first.
         /// </summary>
         [Column] public decimal? ConsultationFee { get; set; }
+
+        /// <summary>
+        /// Joins AddressNo, Building, Lane, City and Country, in that order, into one line for
+        /// display. Blank parts are skipped, and the result is empty when every part is blank.
+        /// This is a method and not a property, so that serialized invoices keep their shape. It
+        /// has no SQL translation: call it on loaded objects, not in a query filter.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            string[] source = { AddressNo, Building, Lane, City, Country };
+            List<string> parts = new List<string>();
+            foreach (string value in source)
+            {
+                string part = CleanAddressPart(value);
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(AddressSeparator, parts.ToArray());
+        }
+
+        private static string CleanAddressPart(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array splits on any whitespace, line breaks included.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).Trim(AddressTrimChars);
+        }
     }
 }
